Landing from a jump or a fall is silent. While the player is airborne the footstep stride is simply reset, and on touchdown nothing plays until a whole new stride has been walked. A straight drop makes no sound at all, and neither feet nor shoe prints mark where the player came down. A landing should set both feet down at once: one sound per foot on the surface under it, louder for a harder impact, with prints if the shoes are wet. Other players should hear and see the same. Stepping off a kerb or a teleport must not count as a landing.

Today LateUpdate treats every frame in which `motor.Grounded` is false as a reason to clear `distance` and return. The same line also clears it on a horizontal move over 2 m, while seated and while fallen. Steps come only from distance walked. On the frame the player touches down again the stride starts from zero. For a vertical drop the `horizontal<0.002f` check returns as well. So a landing produces no sound, no network message and no print. The player only hears the ground again after walking 0.64 to 1.35 m.

The missing piece is state that spans frames. I need to know that the player was airborne, for how long, and how fast they were falling. I add three fields: `wasGrounded`, `airTime` and `fallSpeed`. They are updated right after shoe water dries, before the existing reset check, because that check returns on every airborne frame and would otherwise hide them. On grounded frames both counters go back to zero. On airborne frames `airTime` grows by `Time.deltaTime`, and `fallSpeed` keeps the largest `-delta.y/Time.deltaTime` seen. A landing is a frame that is grounded after an ungrounded one, with at least `MinLandingAirTime` (0.25 s) in the air and at least `MinLandingSpeed` (2 m/s) of fall. The impact speed is copied into a local before the counters are cleared, so the landing branch still has it.

The thresholds keep small hops out. Stepping off a 0.15 m kerb reaches about sqrt(2·9.81·0.15) ≈ 1.7 m/s and takes about 0.17 s, so it fails both tests and stays a normal walk. A one-frame grounded flicker on uneven ground has almost no air time and is ignored the same way. A standing jump that peaks about 1.1 m up falls back at roughly 4.6 m/s after more than half a second in the air, so it counts.

Teleports need care. The existing code calls a horizontal move over 2 m in one frame a teleport, but a respawn that only moves the player up or down would not trip that test. It would also feed an absurd value into `fallSpeed`. I define `teleported` as a horizontal or vertical move over 2 m in one frame. While airborne it clears the landing state, and on a grounded frame it blocks `landed`. I do not touch the existing reset condition, which still tests only `horizontal>2f`. Walking steps therefore behave exactly as before, and the comment above that line stays true.

The landing branch goes right after the reset check and before the `horizontal<0.002f` check. That way a straight drop with no sideways movement still gets through. Because it comes after the reset check, a landing while seated or while `stumble.IsFallen` plays nothing. I think that is right: a fall into the ground is probably the stumble component's business, and a seated player is not landing. The branch clears `distance` and returns, so the next walking step comes a full stride after touchdown, not half a stride later.

A landing needs the same work as a step: raycast, pick the surface, choose a clip, play it, update wetness, send and stamp. I could copy that block into a second place. Two copies of the surface mapping, the no-repeat variant pick and the network call would drift apart. So I move the stride step's body into `PlaceStep(origin, side, direction, stepVolume)` and have both walking and landing call it. It returns false when `GroundAt` finds nothing. That keeps today's rule that a step with no walkable ground returns without flipping `nextFoot`, because the caller still does `if(!PlaceStep(...))return;` before `nextFoot=1-nextFoot;`. The fallback origin, 0.1 m left or right when there is no humanoid foot bone, becomes `FootOrigin(side)`, with its comment.

For a walking step the arguments are what the old inline code used: origin from `nextFoot`, side `nextFoot`, direction `delta.normalized`, and loudness `volume*Lerp(.55,1,InverseLerp(1,6,speed))`. That gives the same clip, pitch range, `LastSoundSurface`, `StepCount`, wetness, network message and stamp as today. The only difference is that the call and stamp take the side and direction as parameters instead of reading `nextFoot` and `delta` directly.

`Land` calls `PlaceStep` for side 0 and side 1 with one shared loudness. The loudness follows impact: `volume*Lerp(.7,1,InverseLerp(MinLandingSpeed,9,impact))`. For the 4.6 m/s jump that is InverseLerp ≈ 0.371, Lerp ≈ 0.811, and with the default volume of 0.65 about 0.53 per foot. A drop at 9 m/s or more plays each foot at the full 0.65. Two one-shots at once are a heavier sound than a single step, which suits a landing.

The print direction needs a decision. On a straight drop `delta` is nearly vertical. `Stamp` projects the direction onto the ground plane, and a vertical vector on flat ground becomes zero, giving a degenerate quad. So `Land` flattens `delta` to horizontal and falls back to `transform.forward` when that is almost zero. The same direction is sent over the network, so remote copies stamp the same quad. A landing while running keeps the prints pointing along the motion.

Two landing steps on the same surface reach the `lastVariants` logic one after the other. The second foot therefore always gets a different clip from the first when the set has more than one, so the two sounds do not phase into one. Both one-shots share the AudioSource. The second `pitch` assignment also applies to the first clip, which is still playing. The values stay within 0.985 to 1.015 and the remote replays the same pair in the same order, so I accept that rather than adding a second source.

Nothing about the network format changes. A landing is two ordinary `SendFootstep` calls with valid surface, side, variant and pitch. On other clients `CourtyardNetworkActions` passes each to `PlayNetworkStep`, which plays and stamps them as it does any step. `StepCount` rises by two on both sides, so the counts still match. I add a public `LandingCount`, raised once per landing that found ground under at least one foot, so tests and debug overlays can tell landings apart from steps.

OnEnable must reset the new state. `CourtyardNetworkPlayer` toggles this component's `enabled` when play starts or stops, and stale `airTime` from before a disable could turn the first grounded frame into a landing. I set `wasGrounded=true` and clear `airTime` and `fallSpeed` next to the existing resets. A player enabled in mid-air still collects air time from then on and gets a real landing, which is correct.

The header comment says LateUpdate fires a step at each stride and raycasts under the current foot. I extend it to mention landings and to say that each step raycasts under its own foot. The new fields and constants get summary comments in the file's style.

A test should pin down several cases. A standing jump of about 1 m, landing on a dry surface, raises `StepCount` by two and `LandingCount` by one, with `distance` back at zero. A 0.15 m kerb drop leaves `LandingCount` unchanged. A vertical teleport of 5 m down onto the ground produces no landing. A landing on a puddle with wet shoes raises `FootprintCount` by two, with one left and one right print. Walking on flat ground gives the same steps and stride spacing as before.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep sounds and leaves fading wet shoe prints for a player. For the local player,
- * LateUpdate adds up the horizontal distance moved and fires a step at each stride. It raycasts
- * under the current foot and picks one of nine surface clip sets. It sends the step to the network
+ * LateUpdate adds up the horizontal distance moved and fires a step at each stride. A landing
+ * after a jump or fall fires a step under both feet at once. Each step raycasts under its foot
+ * and picks one of nine surface clip sets. It sends the step to the network
  * and stamps a print when the shoes are wet enough. Remote copies skip that path and replay
  * received steps through PlayNetworkStep. All prints share one ring-buffered mesh, which is built
  * in OnEnable and destroyed in OnDisable.
@@ -25,6 +26,11 @@
         /// Number of print quads in the pool; once it is full, the oldest print is overwritten.
         /// </summary>
         const int Capacity = 192;
+        /// <summary>
+        /// A landing needs at least this much time in the air, in seconds, and this downward speed,
+        /// in m/s, so stepping off a kerb or a grounded flicker does not count.
+        /// </summary>
+        const float MinLandingAirTime = .25f, MinLandingSpeed = 2f;
         readonly RaycastHit[] hits = new RaycastHit[16];
         readonly AudioClip[][] clips = new AudioClip[9][];
         /// <summary>
@@ -45,8 +51,14 @@
         readonly Vector2[] life = new Vector2[Capacity*4];
         float distance, shoeWater;
         int nextPrint, nextFoot;
+        /// <summary>
+        /// Landing state: whether the motor was grounded last frame, how long the current airborne
+        /// spell has lasted and the fastest downward speed seen during it.
+        /// </summary>
+        bool wasGrounded; float airTime, fallSpeed;
         public int StepCount { get; private set; }
         public int FootprintCount { get; private set; }
+        public int LandingCount { get; private set; }
 
         void OnEnable()
         {
@@ -76,6 +88,7 @@
             var renderer=markObject.AddComponent<MeshRenderer>();
             renderer.sharedMaterial=markMaterial; renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows=false;}
             previousPosition=transform.position; distance=0; shoeWater=0; nextPrint=0; nextFoot=0;
+            wasGrounded=true; airTime=0; fallSpeed=0;
             for(int i=0;i<lastVariants.Length;i++)lastVariants[i]=-1;
         }
 
@@ -95,9 +108,25 @@
             float horizontal = new Vector2(delta.x, delta.z).magnitude;
             // Shoe wetness dries linearly, from 1 to 0 over 35 seconds.
             shoeWater = Mathf.MoveTowards(shoeWater, 0, Time.deltaTime/35f);
+            // Airborne frames add up the time in the air and the fastest fall seen. A move of more
+            // than 2 m in one frame, sideways or up and down, is a teleport and cancels the landing.
+            bool grounded=motor!=null&&motor.Grounded;
+            bool teleported=horizontal>2f||Mathf.Abs(delta.y)>2f;
+            bool landed=grounded&&!wasGrounded&&!teleported&&airTime>=MinLandingAirTime&&fallSpeed>=MinLandingSpeed;
+            float impact=fallSpeed;
+            if(grounded){airTime=0;fallSpeed=0;}
+            else if(Time.deltaTime>0f)
+            {
+                if(teleported){airTime=0;fallSpeed=0;}
+                else{airTime+=Time.deltaTime;fallSpeed=Mathf.Max(fallSpeed,-delta.y/Time.deltaTime);}
+            }
+            wasGrounded=grounded;
             // A move of more than 2 m in one frame counts as a teleport. It, and being airborne,
             // seated or fallen, resets the stride.
             if(Time.deltaTime<=0f||horizontal>2f||motor==null||!motor.Grounded||motor.IsSeated||(stumble!=null&&stumble.IsFallen)) { distance=0; return; }
+            // A landing sets both feet down at once and restarts the stride, even without sideways
+            // movement, so a straight drop is heard too.
+            if(landed){distance=0;Land(delta,impact);return;}
             if(horizontal<0.002f){distance=0;return;}
             float speed=horizontal/Time.deltaTime;
 
@@ -107,18 +136,24 @@
             float stride=Mathf.Lerp(0.64f,1.35f,Mathf.InverseLerp(1f,6f,speed));
             // The modulo keeps the leftover distance, so the stride spacing does not drift.
             if(distance<stride)return;distance%=stride;
-            Transform foot=nextFoot==0?leftFoot:rightFoot;
-            // Without a humanoid foot bone, the ray starts 0.1 m to the player's left or right.
-            Vector3 origin=foot!=null?foot.position:transform.position+transform.right*(nextFoot==0?-.1f:.1f);
-            if(!GroundAt(origin,out RaycastHit hit))return;
+            // Louder when faster: 55% of volume at 1 m/s, rising to full at 6 m/s.
+            if(!PlaceStep(FootOrigin(nextFoot),nextFoot,delta.normalized,volume*Mathf.Lerp(.55f,1f,Mathf.InverseLerp(1f,6f,speed))))return;
+            nextFoot=1-nextFoot;
+        }
+
+        /// <summary>
+        /// Plays, sends and stamps one step for the given foot side. Returns false when no walkable
+        /// ground lies under the origin, in which case nothing happens.
+        /// </summary>
+        bool PlaceStep(Vector3 origin,int side,Vector3 direction,float stepVolume)
+        {
+            if(!GroundAt(origin,out RaycastHit hit))return false;
             var contact=CourtyardSurfaceContact.At(hit,environment);
             // A puddle over 0.1 selects the Puddle set, index 8. Otherwise a wetness over 0.2
             // shifts the kind index up by four, to the wet counterpart in the folder list.
             int surface=contact.puddle>.1f?8:(int)contact.kind+(contact.wetness>.2f?4:0);
 
             int variant=-1; float pitch=1f;
-            // Louder when faster: 55% of volume at 1 m/s, rising to full at 6 m/s.
-            float stepVolume=volume*Mathf.Lerp(.55f,1f,Mathf.InverseLerp(1f,6f,speed));
             var stepClips=clips[surface];
             if(stepClips!=null&&stepClips.Length>0&&audioSource!=null)
             {
@@ -140,14 +175,38 @@
             LastSoundSurface=surface;StepCount++;
             shoeWater=Mathf.Max(shoeWater,Mathf.Max(contact.wetness,contact.puddle));
             // Sending the exact variant and pitch lets other clients replay the same sound.
-            GetComponent<CourtyardNetworkActions>()?.SendFootstep(hit.point,hit.normal,delta.normalized,surface,nextFoot,shoeWater,stepVolume,variant,pitch);
+            GetComponent<CourtyardNetworkActions>()?.SendFootstep(hit.point,hit.normal,direction,surface,side,shoeWater,stepVolume,variant,pitch);
             if(shoeWater>.12f&&marks!=null)
             {
-                Stamp(hit,delta.normalized,shoeWater,nextFoot);
+                Stamp(hit,direction,shoeWater,side);
                 // Each print uses up some of the water, so the prints fade out over a trail.
                 shoeWater*=.9f;
             }
-            nextFoot=1-nextFoot;
+            return true;
+        }
+
+        Vector3 FootOrigin(int side)
+        {
+            Transform foot=side==0?leftFoot:rightFoot;
+            // Without a humanoid foot bone, the ray starts 0.1 m to the player's left or right.
+            return foot!=null?foot.position:transform.position+transform.right*(side==0?-.1f:.1f);
+        }
+
+        /// <summary>
+        /// Sets both feet down for a landing. Each foot is an ordinary step, so other clients
+        /// replay it through PlayNetworkStep like any other.
+        /// </summary>
+        void Land(Vector3 delta,float impact)
+        {
+            // The prints point along the horizontal motion, or the facing direction for a straight
+            // drop, because a vertical direction flattened onto the ground would give an empty quad.
+            Vector3 direction=new Vector3(delta.x,0f,delta.z);
+            direction=direction.sqrMagnitude>1e-6f?direction.normalized:transform.forward;
+            // Harder landings are louder: 70% of volume at 2 m/s, rising to full at 9 m/s.
+            float stepVolume=volume*Mathf.Lerp(.7f,1f,Mathf.InverseLerp(MinLandingSpeed,9f,impact));
+            bool any=false;
+            for(int side=0;side<2;side++)any|=PlaceStep(FootOrigin(side),side,direction,stepVolume);
+            if(any)LandingCount++;
         }
         public void PlayNetworkStep(Vector3 point,Vector3 normal,Vector3 direction,int surface,int side,float water,float loudness,int variant,float pitch)
         {
